Every run of the log tests leaves its folders behind in the system temp directory. Their names are bare GUIDs, so they pile up and nobody can tell which test wrote which. Each test should clear away its own log folders when it ends, without touching folders that belong to anything else and without failing a test over a folder that cannot be removed. Someone looking into a failure still needs the files, so setting the environment variable KEEP_TEST_LOGS to any value should keep them, and each folder's name should say which test it came from.

Configure builds a path from the temp directory, the fixed name SytazoIOTests and a fresh GUID, passes it to LoggerConfiguration and returns it to the test. That is the last anyone hears of the path. The class holds only the disposer as state, it has no teardown, and so nothing ever deletes what the logger writes. Each call to Configure therefore costs one folder that stays until someone empties the temp directory by hand.

The GUID does its job of keeping configurations apart, even within one test, and I want to keep that property. Its weakness is that it says nothing to a person. With the temp directory at /tmp, a call today gives /tmp/SytazoIOTests/ followed by 32 hex digits, and the next call gives another 32 digits. After a failing run the only way to find the right folder is to open them one after another and look at the text inside.

These are two halves of one need. If I only delete the folders, a failure becomes harder to investigate, because the evidence goes with the test. If I only improve the names, the pile keeps growing. So I want removal by default, a switch that keeps the files, and names that make the kept files worth having.

For the removal I rely on how xUnit works: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passes or not. LogTests implementing IDisposable is then enough, and no test has to remember a cleanup step. A finally block in each test would do the same work, but it would be repeated everywhere and the next test to be written could easily miss it.

The list of folders and the rule for deleting them go into a small private nested class, TestFolders, which takes a keep flag in its constructor. I could put the list directly in LogTests, but then the cleanup could only be observed after a test has finished, when nothing is left to assert on. As a separate object, a test can create one, dispose it halfway through and look at the disk. Passing the flag in also means that no test has to change the process environment to exercise both settings.

The simplest cleanup would be to delete the whole SytazoIOTests folder. I reject that because the folder is shared: two test runs on one machine, say for two target frameworks, would write under the same parent, and one would pull files out from under the other. TestFolders deletes only the paths it has handed out itself. The empty parent stays behind, which is a single folder however often the tests run.

The switch is an environment variable because a test run has no natural place for an argument of its own, and a variable works the same from a command line, an IDE or a build server. Any non-empty value keeps the folders. With KEEP_TEST_LOGS unset, GetEnvironmentVariable returns null, the flag is false and the folders go. With it set to 1 the flag is true and Dispose returns at once. A value of 0 also keeps them, which may surprise someone, but the rule "any value" is short enough to state in the field's comment and saves me from parsing words.

I also consider keeping folders automatically when a test fails. Dispose is not told the outcome of the test, so this would need a wrapper around every test body or some framework extension. That is a lot of machinery for a helper of this size, and rerunning with the variable set gives the same files.

For the names, Configure gains an optional second parameter marked CallerMemberName. The compiler fills it in from the method that contains the call, and it uses the name as written in the source, so async tests come out right as well. Calls that pass nothing or only a setup action still compile as they are. For a test called FolderIsNewForEachConfigurationAndNamedAfterTheTest the path becomes /tmp/SytazoIOTests/, then that name, a hyphen and the 32 digits. The GUID still separates two configurations of the same test, and its comment moves along with the code that creates it.

Deleting has a few edge cases. A test may ask for a folder and fail before the logger creates it, so TestFolders checks that the directory exists before it deletes anything. A test may also fail before it awaits the logger's disposal, in which case a write could still be under way and, on Windows, an open file would block the deletion. I catch IOException and UnauthorizedAccessException for each path, so a stuck folder is left behind, the remaining ones are still tried, and the original failure is not joined by a second one about cleanup.

Swallowing those two exceptions has a price: if the logger stopped releasing its files, the cleanup would go back to leaving folders around without a word. That is why one of the new cases uses the real Log and not a hand-made file. It writes a line, awaits NotifyAndWaitLoggerDisposedAsync, checks that the line reached the all-info file, disposes its own TestFolders and then asks whether the directory exists. On Windows a lingering handle would show up there as a folder that is still present.

That case runs once with keep false and once with keep true, and expects the existence of the folder to equal the flag. It also asks for a second folder that is never created, so the missing-directory path is covered, and it creates a neighbour through the class's own TestFolders that has to survive in both runs. The neighbour is what pins down that nothing beyond the object's own paths is deleted. A finally block then removes the folder that the keep run leaves on purpose, so the test does not add to the very pile it is about.

The other new case covers Configure itself. It calls it twice in one test, logs a different line after each call, and checks that the two paths differ, that both folder names start with the test's name and a hyphen, and that each line can be read from its own folder. This guards the compiler-supplied name, which would quietly become the wrong one if someone later wrapped Configure in another helper.

The static Log still points at a deleted folder after a test ends. I think that is harmless, since each test that logs initializes it again first, and the tests in this class do not run at once. The header comment describes how the files are handled from Configure to the final read, so it has to mention the removal and the variable too; it is also where someone chasing a failure is likely to look first.

@@ -4,10 +4,13 @@
  * writes entries and awaits NotifyAndWaitLoggerDisposedAsync before reading the files. The tests
  * check which levels land in which files, the entry format, that the last file starts empty on
  * each initialization while the all file keeps growing, size rollover with a backup count, and the
- * MAC address format.
+ * MAC address format. Each test's folders are removed when it ends, unless the environment
+ * variable KEEP_TEST_LOGS is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SOLLEVO.IO.Utils;
@@ -16,18 +19,28 @@
 namespace Sytazo.IO.Tests
 {
     // Log is static: every test that configures it lives in this one class, so they never run at once.
-    public class LogTests
+    public class LogTests : IDisposable
     {
+        /// <summary>
+        /// Setting this environment variable to any value keeps the log folders for inspection.
+        /// </summary>
+        private const string KeepLogsVariable = "KEEP_TEST_LOGS";
+
+        private readonly TestFolders folders = new TestFolders(
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepLogsVariable)));
+
         /// <summary>
         /// Set by the configuration's callback, so after each Initialize it refers to the logger
         /// started last.
         /// </summary>
         private ILoggerDisposer disposer;
 
-        private string Configure(Action<LoggerConfiguration> setup = null)
-        {
-            // A GUID subfolder keeps each configuration's files apart, even within one test.
-            var folder = Path.Combine(Path.GetTempPath(), "SytazoIOTests", Guid.NewGuid().ToString("N"));
+        private string Configure(
+            Action<LoggerConfiguration> setup = null,
+            [CallerMemberName] string testName = null)
+        {
+            // The compiler passes the calling test's name, which then starts the folder's name.
+            var folder = this.folders.Next(testName);
             var configuration = new LoggerConfiguration(folder).ConfigureLoggerDisposer(d => this.disposer = d);
             setup?.Invoke(configuration);
             Log.Initialize(configuration);
@@ -39,6 +52,12 @@
             var path = Path.Combine(folder, name);
             // A missing file reads as empty, so a level that wrote nothing yields "".
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        // xUnit creates one LogTests per test and disposes it when that test ends.
+        public void Dispose()
+        {
+            this.folders.Dispose();
         }
 
         [Fact]
@@ -133,6 +152,57 @@
         }
 
         [Fact]
+        public async Task FolderIsNewForEachConfigurationAndNamedAfterTheTest()
+        {
+            var first = Configure();
+            Log.Info("first folder");
+            await this.disposer.NotifyAndWaitLoggerDisposedAsync();
+            var second = Configure();
+            Log.Info("second folder");
+            await this.disposer.NotifyAndWaitLoggerDisposedAsync();
+
+            var prefix = nameof(FolderIsNewForEachConfigurationAndNamedAfterTheTest) + "-";
+            Assert.NotEqual(first, second);
+            Assert.StartsWith(prefix, Path.GetFileName(first));
+            Assert.StartsWith(prefix, Path.GetFileName(second));
+            Assert.Contains("first folder", Read(first, LoggerConfiguration.AllInfoLoggerFileName));
+            Assert.Contains("second folder", Read(second, LoggerConfiguration.AllInfoLoggerFileName));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DisposeRemovesOnlyItsOwnFoldersUnlessKept(bool keep)
+        {
+            var name = nameof(DisposeRemovesOnlyItsOwnFoldersUnlessKept);
+            var neighbour = this.folders.Next(name);
+            Directory.CreateDirectory(neighbour);
+            var own = new TestFolders(keep);
+            var folder = own.Next(name);
+            // Handed out but never created: disposal has to cope with that.
+            own.Next(name);
+            try
+            {
+                Log.Initialize(new LoggerConfiguration(folder).ConfigureLoggerDisposer(d => this.disposer = d));
+                Log.Info("tidy-line");
+                await this.disposer.NotifyAndWaitLoggerDisposedAsync();
+                Assert.Contains("tidy-line", Read(folder, LoggerConfiguration.AllInfoLoggerFileName));
+
+                own.Dispose();
+                Assert.Equal(keep, Directory.Exists(folder));
+                Assert.True(Directory.Exists(neighbour));
+            }
+            finally
+            {
+                // The keep run leaves its folder on purpose, so it is removed here.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void MacIsTwelveHexDigitsOrEmpty()
         {
             // GetMac may return null, and null and an empty string both pass; otherwise the result
@@ -154,5 +224,48 @@
                 return Task.Run(writeLog);
             }
         }
+
+        /// <summary>
+        /// Hands out temp folder paths and, unless told to keep them, deletes those folders on
+        /// disposal.
+        /// </summary>
+        private sealed class TestFolders : IDisposable
+        {
+            private readonly bool keep;
+            private readonly List<string> paths = new List<string>();
+            public TestFolders(bool keep) => this.keep = keep;
+
+            public string Next(string testName)
+            {
+                // The GUID keeps each configuration's files apart, even within one test.
+                var name = testName + "-" + Guid.NewGuid().ToString("N");
+                var path = Path.Combine(Path.GetTempPath(), "SytazoIOTests", name);
+                this.paths.Add(path);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (this.keep)
+                {
+                    return;
+                }
+
+                foreach (var path in this.paths)
+                {
+                    try
+                    {
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        // A folder that cannot be removed stays behind; it must not fail the test.
+                    }
+                }
+            }
+        }
     }
 }
